Dragging a hand card currently has no outcome. Once the card's copy is following the pointer, letting go makes it vanish in the same way wherever it is released, and nothing outside the drag component learns which card was dropped or where. A player also cannot change their mind visibly by bringing the card back down. Releasing above the line where the copy first appears should tell interested code the hand card and the release position. Releasing at or below it should send the copy visibly back to its card. The copy should sit under the pointer from the moment it appears.

The drag handlers do the first half of a job and then stop. HandleOn_DragEnd clears both card references, stores the copy's world position in mEndPosition, destroys the copy and clears mCloneObj. mEndPosition is a private field, so the stored position goes no further than this class, and the card it belongs to has already been forgotten by the time it is written. Whatever the player meant by the gesture is lost at the moment of release.

The release also makes no distinction between places. A copy is only made when the pointer is above world y -0.6, so the code already has a notion of "pulled out of the hand". But once the copy exists it simply follows the pointer, including back below that line, and letting go there looks identical to letting go in the middle of the table. A player who regrets the drag gets no sign that the card has gone back.

So I want two outcomes, split by the same line that governs pick-up. Strictly above it, the release counts as a drop and is announced. At or below it, the copy travels back to its card and disappears there. Using one line for both keeps the rule easy to learn: where the card comes loose is also where it stops being playable. I give the number a name, PlayLineY, because two comparisons with a bare -0.6 would sooner or later drift apart.

For the announcement I choose an event, CardDropped, carrying the HandCardGUI and the world position. The tempting alternative is to play the card directly from the drag handler, but nothing in these lines says how a play is made or whether it is the player's turn, and a drag component is a poor place to decide that. An event leaves the decision with whoever subscribes. With no subscriber, a release above the line behaves as it does now: the copy is destroyed and nothing else happens.

Order matters inside the release. The card has to be read from mOldHandCard before that field is cleared, so I take it into a local first. While a copy exists HandleOn_Drag returns before the raycast, so mOldHandCard is still the card that was copied. I then destroy the copy and clear mCloneObj before raising the event, so that a subscriber that throws, or that rearranges the hand, cannot leave a stale copy that blocks the next drag.

The hand card itself may be gone by the time of the release, for instance if the hand is rebuilt while the player is still dragging. Unity's null comparison reports a destroyed component as null, so above the line I skip the event in that case rather than hand out a dead reference. Below the line there is no longer anywhere to fly to, and the return simply ends on its next Update.

For the glide I keep the returning copy in its own pair of fields, mReturnObj and mReturnCard, instead of leaving it in mCloneObj. A non-null mCloneObj means "follow the pointer" to HandleOn_Drag, and a copy on its way home must not be caught by that. Update moves it with Vector3.MoveTowards and ends the return on arrival. I prefer Update to a coroutine because deactivating the object would kill a coroutine halfway and strand the copy, whereas Update picks up again on reactivation.

The target is read from the card's transform on every frame, so if the hand shifts during the glide the copy still lands on the right card. I overwrite the target's z with the copy's own. The copy's depth comes from ScreenToWorldPoint, which need not match the card's, and any difference in z would consume travel distance without visible movement.

A new drag can begin while the copy is still gliding. The copy is cloned from the whole card object, so it carries a HandCardGUI and probably a collider too, and the raycast in HandleOn_Drag could pick it up as if it were a hand card. I therefore end any running return as the first step of HandleOn_Drag. Destroy only takes effect at the end of the frame, so EndReturn deactivates the object first, which takes it out of the raycast that follows. This also guarantees that two returns never overlap, since a new copy can only be made by passing through that handler.

One detail of the creation code becomes important now. The new copy gets the card's localPosition, but under a different parent, and it only jumps to the pointer on the next drag event. If the drag ends before another event arrives, the recorded position is wherever that local position happens to land, not where the pointer is. Today that only spoils a private value; with the new rule it could turn a drop into a return. I place the copy at pos, the pointer position already computed for the line check, so the release is judged correctly from the first frame.

Take a release at (0.3, -0.2). Under the present lines mEndPosition becomes that point and the copy is destroyed, with no other effect. Under the new ones the copy is destroyed as well, and CardDropped is raised with the dragged card and (0.3, -0.2), ignoring z.

Now take a card resting at (0.5, -0.85) whose copy is released at (0, -0.7). At present the copy just vanishes. With the new lines -0.7 is not above -0.6, so no event is raised and the copy has about 0.52 units to cover. At a ReturnSpeed of 6 units per second that takes roughly 0.09 seconds, or six frames at 60 frames per second, which is long enough to read as going back and short enough not to hold up play.

A test should pin the boundary first: a release at exactly PlayLineY returns the copy and raises nothing, and one slightly higher raises the event exactly once with the original card, not the copy. Beyond that I would check that a drag which never produced a copy raises nothing, that a card destroyed mid-drag is never reported, that a drag started during a glide removes the gliding copy before the raycast, and that a release straight after the copy appears reports the pointer's position.

@@ -1,9 +1,10 @@
 /*
  * Lets the player drag a hand card with EasyTouch. While the pointer passes over HandCardGUI
  * objects, the latest one is remembered. Once the pointer leaves them above world y -0.6, a copy
- * of that card is made under this object and follows the pointer until the drag ends; its world
- * position is then recorded and the copy is destroyed. The handlers are added in Start and removed
- * in OnDestroy.
+ * of that card is made under this object and follows the pointer until the drag ends. A copy
+ * released above that line is destroyed and its card is reported through CardDropped; one released
+ * at or below it glides back to its card and is destroyed there. The handlers are added in Start
+ * and removed in OnDestroy.
  */
 using UnityEngine;
 using HedgehogTeam.EasyTouch;
@@ -15,6 +16,22 @@
 	private Vector3 mEndPosition;
 	private GameObject mCloneObj;
 
+	// World y that separates the hand from the table, for picking a card up and for dropping it.
+	private const float PlayLineY = -0.6f;
+
+	// World units per second at which an abandoned copy glides back to its card.
+	private const float ReturnSpeed = 6f;
+
+	// The copy that is gliding back, and the hand card it belongs to.
+	private GameObject mReturnObj;
+	private HandCardGUI mReturnCard;
+
+    /// <summary>
+    /// Raised when a dragged card is released above PlayLineY, with the hand card itself (not the
+    /// copy) and the world position of the release.
+    /// </summary>
+	public event System.Action<HandCardGUI, Vector3> CardDropped;
+
     /// <summary>
     /// The last card hit during the current drag; it is cleared together with mPickHandCard when
     /// the drag ends.
@@ -35,6 +52,33 @@
         EasyTouch.On_DragEnd += HandleOn_DragEnd;
     }
 
+	void Update()
+	{
+		if (null == mReturnObj)
+		{
+			return;
+		}
+
+		// The card can disappear while its copy is still on the way.
+		if (null == mReturnCard)
+		{
+			EndReturn();
+			return;
+		}
+
+		// The card's position is read every frame because the hand may shift during the glide.
+		Vector3 current = mReturnObj.transform.position;
+		Vector3 target = mReturnCard.transform.position;
+		target.z = current.z;
+
+		Vector3 next = Vector3.MoveTowards(current, target, ReturnSpeed * Time.deltaTime);
+		mReturnObj.transform.position = next;
+		if (next == target)
+		{
+			EndReturn();
+		}
+	}
+
 	void OnDestroy()
 	{
 		EasyTouch.On_Drag -= HandleOn_Drag;
@@ -43,6 +87,9 @@
 
     void HandleOn_DragEnd(Gesture gesture)
     {
+        // The card is kept for the outcome below; the references are cleared so that the next
+        // drag starts with no card.
+        HandCardGUI card = mOldHandCard;
         mPickHandCard = null;
         mOldHandCard = null;
 
@@ -54,14 +101,42 @@
         //记录拖动后的牌的位置信息
         mEndPosition = mCloneObj.transform.position;
 
-        // The copy's position is stored first; the card references were already cleared, so the
-        // next drag starts with no card.
-        Destroy(mCloneObj);
+        if (mEndPosition.y > PlayLineY)
+        {
+            // The copy is gone before anyone is told, so a listener cannot leave it behind.
+            Destroy(mCloneObj);
+            mCloneObj = null;
+
+            if (null != card && null != CardDropped)
+            {
+                CardDropped(card, mEndPosition);
+            }
+            return;
+        }
+
+        // Released back at the hand: Update glides the copy to its card.
+        mReturnObj = mCloneObj;
+        mReturnCard = card;
         mCloneObj = null;
+    }
+
+    void EndReturn()
+    {
+        if (null != mReturnObj)
+        {
+            // Destroy waits for the end of the frame; deactivating hides the copy from raycasts now.
+            mReturnObj.SetActive(false);
+            Destroy(mReturnObj);
+        }
+        mReturnObj = null;
+        mReturnCard = null;
     }
 
     void HandleOn_Drag(Gesture gesture)
     {
+		// A copy still gliding back must not be picked up as if it were a hand card.
+		EndReturn();
+
 		if (null != mCloneObj)
 		{
             // Once a copy exists, each drag event only moves it to the pointer and skips the
@@ -82,12 +157,13 @@
             if (null == mCloneObj)
             {
                 Vector3 pos = UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition);
-                // A copy is made only above world y -0.6; below that, the drag clears the picked
-                // card and returns.
-                if (pos.y > -0.6)
+                // A copy is made only above PlayLineY; otherwise the drag clears the picked card
+                // and returns.
+                if (pos.y > PlayLineY)
                 {
                     mCloneObj = NGUITools.AddChild(transform.gameObject, mOldHandCard.gameObject);
-                    mCloneObj.transform.localPosition = mOldHandCard.transform.localPosition;
+                    // It starts at the pointer, so a release right away is judged by that position.
+                    mCloneObj.transform.position = pos;
                     mCloneObj.transform.localRotation = mOldHandCard.transform.localRotation;
                     mCloneObj.transform.localScale = mOldHandCard.transform.localScale;
                     // The copy's face sprite goes to MaxDepth with its back just below, so it
